A date cell shows its value using its format string, but text typed in that same format is not reliably read back: day and month can silently swap, and compact digit formats are rejected. Text matching the cell's own format should be read by that format first, ahead of the culture's general reading and the serial-number reading. All other text should parse as it does now.

FormatString decides how a date is written, but Parse never looks at it. Parse hands the text to DateTime.Parse with DateTimeFormat, and if that throws it treats the text as a number and calls DateTime.FromOADate. DateTimeFormat carries the culture's order of day and month, which need not be the order the cell displays. So a cell can show a date in a form that it then misreads or refuses when the same text comes back from an editor.

Take a US English DateTimeFormat and a FormatString of "dd/MM/yyyy". The text "05/04/2024" stands for 5 April in that cell, yet DateTime.Parse returns 4 May without complaint. The text "25/12/2024" fails as a date and then fails in double.Parse too, so an exception reaches the caller. With "ddMMyyyy", the text "25122024" does become a number, but one far beyond what FromOADate accepts. Once the cell's own format is tried first, these three give 5 April 2024, 25 December 2024 and 25 December 2024.

The order matters. I could try FormatString only after DateTime.Parse fails, which would disturb less, but it would leave the swapped day and month in place, and that is the worse fault because nothing signals it. So the exact match goes first, through DateTime.TryParseExact, which reports a mismatch by returning false and needs no further catch. Anything that does not match goes on to the existing date and number readings, unchanged. I keep this always on instead of adding a switch: a switch would be one more setting to store, and text in the displayed format has one sensible meaning.

A few cases need care. DateTime.Parse tolerates blanks around the text, so the exact match has to allow leading and trailing white space as well; otherwise " 05/04/2024" would slip through to the month-first reading. A null or empty FormatString simply never matches, and a null DateTimeFormat means the current culture, as it effectively does today. Short numeric formats do change meaning: with "yyyy", the text "2024" becomes 1 January 2024, where the serial-number reading gives a day in July 1905. That follows from letting the displayed format win, so the documentation on FormatString should say that it now governs reading too.

The default format is "d", the culture's short date, and cells created with the plain constructor, as SheetView does, start from it. There the exact match and DateTime.Parse should follow the same day and month order, and "2" still does not match, so it goes on to the number reading and gives 1 January 1900. Tests should pin that case, the day-first and digits-only examples above, the version with surrounding blanks, and a month-first text such as "12/25/2024" in a "dd/MM/yyyy" cell, which must still fall back to 25 December. Editor validation probably goes through Parse and would then accept the same texts, which is worth checking alongside.

@@ -222,6 +222,10 @@
         /// Gets or sets the format string to use when the value is an integer number.
         /// </summary>
         /// <value><see cref="string"/> that specifies the format string to format the value.</value>
+        /// <remarks>
+        /// The format is also used for input: <see cref="Parse"/> reads text that matches it by this
+        /// format before it tries any other reading.
+        /// </remarks>
         [DefaultValue("d")]
         [FpDescription("DateTimeCellType.FormatString")]
         public override string FormatString
@@ -396,6 +400,9 @@
             // An empty input gives null rather than a DateTime.
             if (s == null || s.Length == 0) return null; 
             DateTime dt;
+            // The cell's own format comes first, so text typed the way the cell displays it keeps
+            // its meaning even when the culture orders day and month differently.
+            if (TryParseFormatString(s, out dt)) return dt;
             try
             {                
                 if (DateTimeFormat != null)
@@ -417,6 +424,21 @@
              }
              return dt;
             }
+
+        /// <summary>
+        /// Reads text that is written exactly in the format given by <see cref="FormatString"/>.
+        /// </summary>
+        /// <param name="s">The <see cref="String"/> to parse. </param>
+        /// <param name="result">The parsed date when the text matches the format.</param>
+        /// <returns><e>true</e> if the text matches the format; otherwise <e>false</e>.</returns>
+        private bool TryParseFormatString(string s, out DateTime result)
+        {
+            // Blanks around the text are allowed, as they are in DateTime.Parse.
+            DateTimeStyles styles = DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite;
+            // A null or empty format never matches, and a null DateTimeFormat means the current
+            // culture.
+            return DateTime.TryParseExact(s, FormatString, DateTimeFormat, styles, out result);
+        }
 
         /// <summary>
         /// Returns string representation for the given object.
